Conflict facts and conflict prompts cannot be written to a log in any readable form. When a transfer is resumed, skipped or overwritten, the log cannot show which sizes, timestamps or resume support led to that choice. Both types need a stable one-line summary for diagnostics.

ConflictFacts holds everything ConflictRules.Evaluate looks at: whether the destination exists, both sizes, both timestamps, CanResume and IsRemoteDestination. Several of its outcomes depend on quiet details. Resume needs 0 < DestinationSize < SourceSize. OverwriteIfNewer skips whenever either timestamp is null. Yet the only way to record the facts is to pick out the properties one at a time at each call site. The shared Proceed and Resume outcomes carry an empty Reason, so a log line built from the outcome alone says nothing about why it was chosen. ConflictRequest is what TransferQueue passes to the resolver, and it has no summary either.

I want the summary to live on the types themselves, with one method on ConflictFacts and one on ConflictRequest that reuses it. Then every caller produces the same text. I leave the Reason strings on ConflictOutcome unchanged, because dialogs may show them. Proceed is also what Evaluate returns when the destination does not exist, so giving it a reason would be wrong in that case. Overriding ToString is another option, but an explicit method makes clear that this text is meant for logs and not for display.

The text has to be the same on every machine, so I format it with FormattableString.Invariant. Timestamps print in round-trip "O" form, and a null timestamp prints as "unknown", which shows directly why OverwriteIfNewer skipped. When DestinationExists is false, the summary only says that the destination does not exist. That matches the rule that Evaluate consults nothing else in that case. The request summary adds DirectionText in front of the facts summary. TransferQueue only builds a request after it has checked that the destination exists, so in practice the request summary always contains the full form. Nothing that exists today changes, and no caller has to be touched.

Take a remote destination "/pub/a.bin" with 400 bytes against a 1000-byte source, CanResume set and no source timestamp. Today nothing can describe it. With the new method it reads "remote /pub/a.bin exists (400 bytes, modified …); source … (1000 bytes, modified unknown); resume supported". A test should pin down the missing-destination form, the "unknown" timestamp and the invariant formatting of sizes.

@@ -41,6 +41,18 @@
 
     /// <summary>Whether the destination protocol supports resuming a partial upload.</summary>
     public bool CanResume { get; init; }
+
+    /// <summary>
+    /// One-line, culture-invariant summary of the facts Evaluate consults, for logs. A missing
+    /// timestamp prints as "unknown", which is why OverwriteIfNewer skips in that case.
+    /// </summary>
+    public string Describe() => DestinationExists
+        ? FormattableString.Invariant(
+            $"{(IsRemoteDestination ? "remote" : "local")} {DestinationPath} exists ({DestinationSize} bytes, modified {Stamp(DestinationModified)}); source {SourcePath} ({SourceSize} bytes, modified {Stamp(SourceModified)}); resume {(CanResume ? "supported" : "unsupported")}")
+        : FormattableString.Invariant($"{DestinationPath} does not exist");
+
+    private static string Stamp(DateTime? value) =>
+        value is { } stamp ? FormattableString.Invariant($"{stamp:O}") : "unknown";
 }
 
 public sealed class ConflictOutcome
@@ -96,6 +108,9 @@
         TransferDirection.Download => "Download",
         _ => "Server-to-server"
     };
+
+    /// <summary>One-line summary of the pending prompt for logs: direction plus the conflict facts.</summary>
+    public string Describe() => DirectionText + " conflict: " + Facts.Describe();
 }
 
 public sealed class ConflictResolution
